The application record can say that invoices should be sent by post, and it carries the recipient's name, postal code, address and phone. Today it cannot say whether it is a postal application, or whether those details are filled in. Each caller has to know the bare "1" and "2" codes and test each detail itself, so a postal application can go out with no address. Callers should be able to ask the record both questions and learn which details are missing. Stored values, existing properties and the serialized form must stay as they are.

The model keeps everything as text. GetWay returns whatever was put into its private field, and the only explanation of that text is in the comments on the field and the property, where 1 means by post and 2 means not by post. The comment inside the property tells callers to compare against the string values themselves. So the meaning of the code is written down here, while the test for it has to be repeated wherever somebody needs the answer.

The same holds for the recipient details. RecvName, RecvCode, RecvAddress and RecvPhone matter when the application is sent by post, but nothing in the class ties them to GetWay. PutTogetherFpLG_SP copies all four straight into the request document together with GetWay, so a postal application with a null address probably goes out with an empty element. A caller who wants to stop that earlier has to know which properties belong together.

The need is therefore for two answers from the record itself: is this one to be posted, and if so, what is still blank. I name the two codes as constants, GetWayMail and GetWayNotMail, add IsMailed for the first question, and add GetMissingRecvDetails for the second. The constants carry the literal values "1" and "2" from the summary, so a caller that assigns or compares the plain strings today is still right.

I considered putting the check into the setters and refusing a postal application with blank details. That does not work for this type. RetFPLG_CX builds records with an object initializer, so properties are set one at a time, and a half-filled record is normal for a moment. It would also make records that load today fail. A question that the caller asks when it is ready is the compatible choice, and the setters keep storing any string unchanged.

I also considered a boolean property instead of a method. Properties are picked up by data binding and by serializers that work from public properties, so a new one could surface as an extra column or element in a place I have not checked. Methods and constants avoid that. Runtime serialization writes the private instance fields by name, as the header says, and I introduce no such field, so the serialized form does not move.

For the return value I prefer a list of property names over a plain yes or no. A boolean would tell the caller to stop but not what to ask the user for. The names RecvName, RecvCode, RecvAddress and RecvPhone are stable, and a screen can map them to its own labels; returning display text from the model would tie wording to it. The order is fixed, so the result is predictable, and an empty list rather than null means nothing is missing.

Take a record with GetWay "1", RecvName "Front office", RecvCode "100000", RecvAddress null and RecvPhone "   ". Under the present code the four getters hand back exactly those values, and nothing says that two of them are unusable. With the new methods IsMailed gives true and GetMissingRecvDetails gives RecvAddress followed by RecvPhone. The phone getter still returns the three spaces, because the check only reads the fields.

Now take GetWay "2" with all four details null. Today the getters return "2" and four nulls, which is perfectly proper for someone collecting in person, yet a caller testing only the details would raise a false alarm. With the change IsMailed gives false and the list comes back empty. A GetWay of null, or an unexpected code such as "3", is treated the same way: it is not the postal code, so no recipient details are demanded.

That last case deserves care. An empty list means that no postal detail is missing, not that GetWay holds a sensible value. I keep the comparison exact, so "1 " with a trailing space does not count as postal. The setter stores that text as given and the request builder passes it on as given, so treating it as "1" here would make the record claim something different from what it sends. The comment on IsMailed says that other values give false.

There is one trap among the details. The comment in RecvCode already warns that Yzdh is also labelled postal code and has a separate field. The check has to pick one, and RecvCode is the right one, because it is what PutTogetherFpLG_SP writes beside the other recipient values. If only Yzdh is filled, RecvCode is reported as missing, and I say so next to the property. The identity document properties stay out, since nothing here says that posting depends on them.

Blank means null, empty or only whitespace. I write that as a small private static helper using Trim rather than relying on the newer framework method for the same test, because I do not know which framework version the project targets. Nothing looks at the shape of a postal code or phone number, so a wrong but non-blank value passes. The list type needs the generic collections namespace. The header comment says that values are never checked, which would become misleading, so it now separates storing from the recipient question, and the GetWay comment points to the constants.

Tests should pin down a complete postal record giving an empty list, a postal record with nothing filled giving all four names in order, and each detail blank on its own giving just its name. They should cover whitespace-only text, a record with only Yzdh set, and GetWay as "2", null and an unknown code. One more check should confirm that asking either question leaves every property value as it was. Whether the request-building path should call this before sending is a separate decision for the calling code.

@@ -1,10 +1,13 @@
 /*
  * Serializable holder for an application's handling details and mail-recipient details. Every
  * property is a string that only stores and returns its private field, so codes, dates and phone
- * numbers are kept exactly as given and are never parsed or checked. Runtime serialization writes
- * the private fields by name, so renaming one changes the serialized form.
+ * numbers are kept exactly as given and are never parsed or checked when set. IsMailed and
+ * GetMissingRecvDetails only read those fields, to tell whether the application goes by mail and
+ * which recipient details are still blank. Runtime serialization writes the private fields by name,
+ * so renaming one changes the serialized form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelbevio.eTax.Fpyy.Model
 {
@@ -14,6 +17,16 @@
     [Serializable()]
     public class FP_FPLG_MainInfo
     {
+        #region 代码定义
+        /// <summary>
+        /// GetWay取值：邮寄
+        /// </summary>
+        public const string GetWayMail = "1";
+        /// <summary>
+        /// GetWay取值：非邮寄
+        /// </summary>
+        public const string GetWayNotMail = "2";
+        #endregion
         #region 属性定义
         /*发票领购申请号ID*/
         private string _applyid;
@@ -81,6 +94,8 @@
         {
             // Backed by _recvCode, which is separate from the _yzdh field behind Yzdh even though
             // both are labelled postal code, so setting one leaves the other unchanged.
+            // GetMissingRecvDetails looks at this one only, so a filled Yzdh does not make up for
+            // a blank RecvCode.
             get { return _recvCode; }
             set { _recvCode = value; }
         }
@@ -101,6 +116,39 @@
             get { return _recvPhone; }
             set { _recvPhone = value; }
         }
+
+        /// <summary>
+        /// 邮寄时尚未填写的收件信息；非邮寄或已填全时返回空列表
+        /// </summary>
+        /// <returns>属性名列表，顺序固定：RecvName、RecvCode、RecvAddress、RecvPhone</returns>
+        public List<string> GetMissingRecvDetails()
+        {
+            // Only tells whether each detail is filled in. The form of a postal code or phone
+            // number is not checked.
+            List<string> lstMissing = new List<string>();
+            if (!IsMailed())
+            {
+                return lstMissing;
+            }
+            if (IsBlank(_recvName))
+            {
+                lstMissing.Add("RecvName");
+            }
+            if (IsBlank(_recvCode))
+            {
+                lstMissing.Add("RecvCode");
+            }
+            if (IsBlank(_recvAddress))
+            {
+                lstMissing.Add("RecvAddress");
+            }
+            if (IsBlank(_recvPhone))
+            {
+                lstMissing.Add("RecvPhone");
+            }
+            return lstMissing;
+        }
+
         /// <summary>
         /// 证件类型
         /// </summary>
@@ -153,10 +201,20 @@
         public string GetWay
         {
             // Holds the code as text, "1" or "2" per its summary. Any other string, null included,
-            // is stored unchanged, so callers must compare against the string values rather than
-            // numbers.
+            // is stored unchanged, so callers must compare against GetWayMail and GetWayNotMail,
+            // or ask IsMailed, rather than compare against numbers.
             get { return _getway; }
             set { _getway = value; }
+        }
+
+        /// <summary>
+        /// 是否邮寄获取
+        /// </summary>
+        /// <returns>GetWay为邮寄代码时返回true，否则返回false</returns>
+        public bool IsMailed()
+        {
+            // Exact comparison: null, an unknown code or a padded "1 " all give false.
+            return _getway == GetWayMail;
         }
 
         /// <summary>
@@ -234,6 +292,14 @@
             get { return _nsrsbh; }
             set { _nsrsbh = value; }
         }
+
+        /// <summary>
+        /// 是否未填写：null、空串或仅含空白字符
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion
     }
 }
